After a version-number request is filled from XML, a caller cannot tell how the read went. A Fail status sent by the other side gives the same status as XML meant for another command, or XML whose status cannot be read. A status number outside the known results is accepted without any sign. Let callers ask how the last XML read ended, with each of these cases told apart, and with a clear answer when nothing has been read yet. Endpoints, status values and the serialized form of the message must stay as they are.

Three different events end in the same status today. If the XML carries the number of CapSureRemoteCmdResult.Fail, the cast stores Fail. If the XML is for another command, the else branch calls Init with Unknown endpoints and Fail. If anything throws while the status is being read, the catch makes the same call with the same arguments. A caller that looks at StatusResultId sees Fail in all three cases and cannot separate an answer from a bad message.

There is a fourth, quieter case. The cast from int to CapSureRemoteCmdResult never fails, so any integer is taken. If 9999 is not a defined result, a status of 9999 ends up in StatusResultId as an enum value with no name, and nothing marks it as odd. The caller has to think of checking for it.

The endpoints give only a partial hint. The fallback sets them to Unknown, but Unknown is also a value that a caller may pass to the two-argument Init, so it proves nothing. I also don't want to invent new status values or change the fallback, because existing code may compare against Fail and the status belongs to the message itself. The extra knowledge is about the read, so it should sit beside the message data: a small enum, XmlReadOutcome, returned by GetXmlReadOutcome.

The class is marked Serializable, and its byte stream is probably made by serializing the object. A plain new field could then change what goes over the wire. I therefore mark the field NonSerialized and expose it through a method, not a property, so that a serializer that walks public properties does not pick it up either. NotRead is zero, so an object rebuilt by a deserializer that leaves the field at its default answers NotRead, which is correct for an object that has read no XML.

In the branch that reads the status, I keep the assignment exactly as it is and then ask Enum.IsDefined about StatusResultId. Passing the enum value and not the raw int matters, because IsDefined throws when an integer's type differs from the enum's underlying type. An undefined number gives StatusNotDefined and the raw value stays in place. Turning it into Fail would be stricter, but it would change what callers get today and would hide the number that the other side sent.

Take three inputs. A status equal to the number of Fail gives StatusResultId Fail now and afterwards, and the new answer is StatusRead. A status of 9999, if undefined, still gives the value 9999, now with StatusNotDefined. If the status text is something like abc and GetXmlValueInt throws on it, the result is Unknown endpoints and Fail as before, now with ReadFailed. XML for another command has that same fallback and reports OtherCommand. How GetXmlValueInt treats a missing element still has to be checked: if it returns a default number and does not throw, the outcome follows that number.

Reuse of an object needs care. The two-argument Init resets the status to NoStatus, so it should also put the outcome back to NotRead; otherwise a freshly prepared request would still report an earlier read. In the else branch and the catch I record the outcome after the inherited Init has run, so whatever that overload does cannot overwrite it. If the inherited entry point rejects a document before it reaches this class, the outcome probably keeps its earlier value, so the description speaks of the latest read that reached this message.

Tests should pin down all five answers: NotRead on a new object and again after the two-argument Init, StatusRead for a defined status including Fail, StatusNotDefined with the raw number kept, OtherCommand, and ReadFailed. The last two should also assert Unknown endpoints and Fail, to show that the fallback has not moved. One more test should compare the transport bytes of two equal requests, one of which has read XML and one of which has not, since the outcome must never leak into them.

@@ -3,7 +3,8 @@
  * the endpoints and resets the status to NoStatus. GetJSON gives an empty object, and GetXml gives
  * only the document from CreateInitialXml, with no command id or status element.
  * InitfromXmlInternal reads the status when the command id matches. Any failure there falls back
- * to Unknown endpoints and a Fail result.
+ * to Unknown endpoints and a Fail result. How the read ended is kept beside the message data, is
+ * never serialized, and is returned by GetXmlReadOutcome.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,27 @@
     [Serializable]
     public class VersionNumberReq : BaseMessage<VersionNumberReq>
     {
+        /// <summary>
+        /// Tells how the latest XML read that reached this message ended.
+        /// </summary>
+        public enum XmlReadOutcome
+        {
+            // No XML has been read since the object was built or given its endpoints by Init.
+            NotRead = 0,
+            // The status is a defined CapSureRemoteCmdResult, which may itself be Fail.
+            StatusRead,
+            // The status is a number that CapSureRemoteCmdResult does not define.
+            StatusNotDefined,
+            // The XML was meant for another command.
+            OtherCommand,
+            // An exception stopped the read.
+            ReadFailed
+        }
+
+        // Local bookkeeping only, it must not travel with the serialized message.
+        [NonSerialized]
+        private XmlReadOutcome xmlReadOutcome;
+
         public VersionNumberReq()
             : base()
         {
@@ -27,6 +49,15 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            xmlReadOutcome = XmlReadOutcome.NotRead;
+        }
+
+        /// <summary>
+        /// Separates a Fail status that was received from the Fail result of a read that went wrong.
+        /// </summary>
+        public XmlReadOutcome GetXmlReadOutcome()
+        {
+            return xmlReadOutcome;
         }
 
         public override byte[] GetTransportByteStream()
@@ -89,6 +120,10 @@
                    
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
+                    // An undefined number stays in StatusResultId, only the outcome points it out.
+                    xmlReadOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? XmlReadOutcome.StatusRead
+                        : XmlReadOutcome.StatusNotDefined;
                     
                 }
                 else
@@ -96,11 +131,13 @@
                     // This class's Init takes only two endpoints, so this three-argument call
                     // binds to an inherited overload.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    xmlReadOutcome = XmlReadOutcome.OtherCommand;
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                xmlReadOutcome = XmlReadOutcome.ReadFailed;
             }
         }
     }
